The GPU policy misjudges AV1 encode support for several common adapter names.

- Mobile and suffixed models such as "AMD Radeon RX 7600S", "RX 7600M" or "RTX 4090D" are reported as unable to encode AV1.
- Turing workstation boards such as "Quadro RTX 4000" are reported as able to.
- Any NVIDIA name that merely contains the letters "ada", as in "Adapter", counts as Ada generation.
- AMD Radeon PRO W7000 boards and RDNA 3 integrated graphics (780M, 890M, 8060S) are never recognised.
- Quadro and Radeon PRO boards are not treated as discrete when choosing a GPU.

Because the AV1-capable GPU is preferred, correcting the list changes which GPU is selected on some machines. That is intended.

Today `SupportsHardwareAv1Encode` does four checks in order:

- `NvidiaAv1Regex`, which requires "RTX", optional whitespace and four digits starting with 4, 5 or 6, closed by a word boundary.
- A plain substring test: the name contains both "NVIDIA" and "Ada", ignoring case.
- `AmdAv1Regex`, the same shape with "RX" and a first digit of 7, 8 or 9.
- `IntelArcRegex`.

`Evaluate` trims and filters the names, picks the first name that passes this predicate, else the first name `IsDiscreteGpu` accepts, else the first survivor. It then reports the chosen name together with the predicate's answer. The server builds its capability report from `Evaluate`, so every mistake in the predicate reaches the `supports_av1_encode` field.

The first weakness is the closing `\b` in both model-number regexes. Mobile and regional AMD and NVIDIA parts put letters directly after the digits. Examples are "RX 7600M", "RX 7700S" and "RTX 4090D", and "RTX 4070Ti" when written without a space. There is no word boundary between a digit and a letter, so the match fails. Take the names "Intel(R) UHD Graphics" and "AMD Radeon RX 7600S". Today nothing matches AV1. `IsDiscreteGpu` accepts the second name through its "Radeon RX" substring, so the result is "AMD Radeon RX 7600S" with false, although that part has an AV1 encoder. I will allow zero to three letters between the last digit and the boundary. Names with a space before the suffix, like "RTX 4060 Laptop GPU" or "RX 7900 XTX", keep matching, because zero letters are allowed. A single letter covers "4090D" and "7600S". Two letters cover "4070Ti". Three letters cover run-together names such as "7900XTX".

The second weakness runs the other way. NVIDIA's Turing workstation boards are named "Quadro RTX 4000", "Quadro RTX 5000" and "Quadro RTX 6000". Each fits `\bRTX\s*(4|5|6)\d{3}\b` exactly, so today they all report AV1 support they do not have. The Ada-generation workstation boards carry no "Quadro" in their names. That makes "Quadro" a reliable marker of the older boards. I will keep the model-number match but ignore it when the name contains "Quadro".

I considered rejecting round model numbers ending in 000 instead. That rule would also throw away legitimate names like "NVIDIA RTX 4000 SFF Ada Generation". It would then lean entirely on the architecture check to get them back, which is more fragile than one word that only the old boards use.

The third weakness is the Ada test itself. `name.Contains("Ada", StringComparison.OrdinalIgnoreCase)` is satisfied by "Adapter", "Canada" and anything else with those three letters. Consider "NVIDIA GeForce GTX 1650 Display Adapter". It passes the virtual filter, since "Display Adapter" is not "virtual display". It then contains both NVIDIA and "ada", so today the policy returns it with true, although a GTX 1650 has no AV1 encoder.

I will require the architecture as a whole word through a regex with word boundaries. I will keep the "NVIDIA" substring requirement exactly as it is, so names that pass legitimately today, like "NVIDIA RTX 2000 Ada Generation", still pass. The same whole-word check accepts "Blackwell". The newer workstation boards are called "NVIDIA RTX PRO 4000 Blackwell", and "PRO" sits between "RTX" and the digits, so `NvidiaAv1Regex` can never match them. Once the substring test is gone, the old comment describing it becomes false, so I replace it with one that explains the word rule.

On the AMD side the predicate only knows consumer "RX" cards. Two families with AV1 encoders are missing entirely. The Radeon PRO W7000 workstation boards, such as "AMD Radeon PRO W7600", contain no "RX". The same holds for RDNA 3 and 3.5 integrated graphics, which Windows reports as names like "AMD Radeon 780M Graphics", "AMD Radeon 890M" or "AMD Radeon 8060S". For the workstation boards I add a regex that requires the word "Radeon" followed later by "PRO W7" and three more digits. The older "PRO W6800" therefore stays false.

For the integrated parts I add a regex that requires "Radeon" followed later by a whole token:

- 740M to 780M, in steps of ten;
- 840M to 890M;
- 8040S to 8060S.

That leaves the RDNA 2 parts such as 610M, 660M and 680M false, which is right, since they only decode AV1. "RX 7600M" cannot satisfy this regex by accident, because its four-digit token does not fit any of the three alternatives.

The generic "AMD Radeon(TM) Graphics" name stays false. Nothing in it says which silicon is underneath, and guessing would be worse than the current answer.

I fold the three AMD checks into one condition. They all answer the same question for the same vendor, and the Intel check after them stays untouched.

`IsDiscreteGpu` only matters when no name is AV1-capable, but it has the same blind spots. A name written as "Quadro RTX 4000" without the NVIDIA prefix does not count as discrete. Neither does a "Radeon PRO W6800". On a machine that lists such a card after an integrated Intel adapter, the fallback lands on the integrated one. I add substring tests for "Quadro" and "Radeon PRO" and extend the summary to say so. The summary also states that integrated Radeon names do not count as discrete, which the substrings guarantee: "AMD Radeon 780M Graphics" contains neither "Radeon RX" nor "Radeon PRO".

A behavioural consequence follows from the existing selection order, not from anything I add to it. `Evaluate` already prefers an AV1-capable name over a discrete one. That is why an "Intel(R) Arc(TM) Graphics" integrated adapter today beats an older discrete GeForce. The same ordering will now apply to AMD integrated graphics. With "AMD Radeon 780M Graphics" and "NVIDIA GeForce RTX 3050 Laptop GPU" as input, today the result is the RTX 3050 with false, and afterwards it is the 780M with true. For an AV1 streaming decision that is the consistent outcome, and the task says selection may change. I record it next to the existing example in `Evaluate` so the preference is not mistaken for a bug later.

The regex doc comments also need care. The `NvidiaAv1Regex` summary says "RTX 3080" fails, which remains true. It should now also name the suffixed forms that match and note that "Quadro" is excluded by the caller. The `AmdAv1Regex` summary needs the same treatment for "RX 7600M". The file header claims matching relies on "the three regexes at the end". That count becomes wrong with three new generated regexes, so the header has to describe the new set of rules.

Nothing outside the predicate, the discrete test and the regexes changes:

- `PcGpuCapabilities` keeps its two properties and JSON names, so the serialized report keeps its shape.
- `Evaluate` keeps its signature and its empty-input behaviour. The server's fallback `new PcGpuCapabilities("", false)` and its call `GpuCapabilitiesPolicy.Evaluate(names)` compile and behave as before apart from the corrected classifications.
- `SupportsHardwareAv1Encode` stays public with the same signature.

Tests should pin each corrected case in both directions:

- "AMD Radeon RX 7600S", "AMD Radeon RX 7600M XT", "NVIDIA GeForce RTX 4090D" and "NVIDIA GeForce RTX 4070Ti" become true.
- "NVIDIA Quadro RTX 4000" and "NVIDIA GeForce GTX 1650 Display Adapter" become false.
- "NVIDIA RTX 2000 Ada Generation" and "NVIDIA RTX PRO 4000 Blackwell" are true.
- "AMD Radeon PRO W7600", "AMD Radeon 780M Graphics" and "AMD Radeon 8060S" are true.
- "AMD Radeon PRO W6800" and "AMD Radeon 680M" are false.

The existing regressions deserve cases too: "RTX 3080" false, "RX 6800" false, "Radeon RX 7900 XTX" true, "RTX5090" true. On the `Evaluate` side, the case "Intel(R) UHD Graphics" plus "Quadro RTX 4000" should now select the Quadro with false. The 780M plus RTX 3050 case should select the 780M with true.

@@ -2,8 +2,11 @@
  * Chooses one GPU from a list of adapter names and reports whether it can hardware-encode AV1.
  * Evaluate trims the names and drops blanks, virtual or remote adapters and case-insensitive
  * duplicates. It then takes the first AV1-capable name, else the first discrete-looking one, else
- * the first survivor. Matching relies on substrings and the three regexes at the end. The result
- * record serializes as "name" and "supports_av1_encode".
+ * the first survivor. Matching relies on substrings and the regexes at the end: consumer model
+ * numbers may carry a short letter suffix ("RX 7600M", "RTX 4090D"), NVIDIA workstation boards
+ * are recognised by a whole-word architecture name, Turing "Quadro RTX" boards are never treated
+ * as AV1-capable, and AMD workstation boards and RDNA 3 integrated graphics are matched by model.
+ * The result record serializes as "name" and "supports_av1_encode".
  */
 using System.Text.RegularExpressions;
 
@@ -35,6 +38,8 @@
         // Example: "Microsoft Basic Render Driver", "Intel(R) UHD Graphics" and "NVIDIA GeForce
         // RTX 3060" give "NVIDIA GeForce RTX 3060" with false: the first is virtual, none match
         // AV1, and only the last contains NVIDIA.
+        // AV1 support outranks being discrete: "AMD Radeon 780M Graphics" and "NVIDIA GeForce RTX
+        // 3050 Laptop GPU" give "AMD Radeon 780M Graphics" with true.
         var names = new List<string>();
         foreach (var raw in rawGpuNames)
         {
@@ -74,20 +79,27 @@
         }
 
         var name = gpuName.Trim();
-        if (NvidiaAv1Regex().IsMatch(name))
+
+        // Turing workstation boards ("Quadro RTX 4000", "Quadro RTX 5000") share round model
+        // numbers with the RTX 40 and 50 series but have no AV1 encoder.
+        var isQuadro = name.Contains("Quadro", StringComparison.OrdinalIgnoreCase);
+        if (NvidiaAv1Regex().IsMatch(name) && !isQuadro)
         {
             return true;
         }
 
-        // Any name containing both "NVIDIA" and "Ada", case-insensitively and anywhere in the
-        // string, also counts as AV1-capable.
+        // NVIDIA workstation boards name their architecture as a whole word, as in "NVIDIA RTX
+        // 2000 Ada Generation" or "NVIDIA RTX PRO 4000 Blackwell". A bare substring is not
+        // enough: "Adapter" and "Canada" both contain "ada".
         if (name.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase) &&
-            name.Contains("Ada", StringComparison.OrdinalIgnoreCase))
+            NvidiaAv1ArchitectureRegex().IsMatch(name))
         {
             return true;
         }
 
-        if (AmdAv1Regex().IsMatch(name))
+        if (AmdAv1Regex().IsMatch(name) ||
+            AmdProAv1Regex().IsMatch(name) ||
+            AmdIntegratedAv1Regex().IsMatch(name))
         {
             return true;
         }
@@ -115,25 +127,30 @@
 
     /// <summary>
     /// Integrated Intel names such as "Intel(R) UHD Graphics" fail here, but any Intel Arc name
-    /// passes.
+    /// passes. Workstation boards named "Quadro" or "Radeon PRO" pass; integrated Radeon names
+    /// such as "AMD Radeon 780M Graphics" fail.
     /// </summary>
     private static bool IsDiscreteGpu(string name) =>
         name.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase) ||
         name.Contains("GeForce", StringComparison.OrdinalIgnoreCase) ||
+        name.Contains("Quadro", StringComparison.OrdinalIgnoreCase) ||
         name.Contains("Radeon RX", StringComparison.OrdinalIgnoreCase) ||
+        name.Contains("Radeon PRO", StringComparison.OrdinalIgnoreCase) ||
         IntelArcRegex().IsMatch(name);
 
     /// <summary>
-    /// Matches RTX plus four digits starting with 4, 5 or 6, such as "RTX 4070" or "RTX5090"; "RTX
-    /// 3080" fails.
+    /// Matches RTX plus four digits starting with 4, 5 or 6, such as "RTX 4070" or "RTX5090",
+    /// optionally followed by up to three letters, such as "RTX 4090D" or "RTX 4070Ti"; "RTX
+    /// 3080" fails. Callers exclude "Quadro RTX" names, which this pattern also matches.
     /// </summary>
-    [GeneratedRegex(@"\bRTX\s*(4|5|6)\d{3}\b", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"\bRTX\s*(4|5|6)\d{3}[A-Z]{0,3}\b", RegexOptions.IgnoreCase)]
     private static partial Regex NvidiaAv1Regex();
 
     /// <summary>
-    /// "Radeon RX 7900 XTX" matches; "RX 6800" fails because its first digit is below 7.
+    /// "Radeon RX 7900 XTX", "RX 7600M" and "RX 7700S" match; "RX 6800" fails because its first
+    /// digit is below 7.
     /// </summary>
-    [GeneratedRegex(@"\bRX\s*(7|8|9)\d{3}\b", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"\bRX\s*(7|8|9)\d{3}[A-Z]{0,3}\b", RegexOptions.IgnoreCase)]
     private static partial Regex AmdAv1Regex();
 
     /// <summary>
@@ -142,4 +159,23 @@
     /// </summary>
     [GeneratedRegex(@"\bIntel\b.*\bArc\b|\bArc\s*(A|B)\d{3}\b", RegexOptions.IgnoreCase)]
     private static partial Regex IntelArcRegex();
+
+    /// <summary>
+    /// Matches "Ada" or "Blackwell" as a whole word; "Adapter" fails.
+    /// </summary>
+    [GeneratedRegex(@"\b(Ada|Blackwell)\b", RegexOptions.IgnoreCase)]
+    private static partial Regex NvidiaAv1ArchitectureRegex();
+
+    /// <summary>
+    /// "AMD Radeon PRO W7600" matches; "Radeon PRO W6800" fails because it predates RDNA 3.
+    /// </summary>
+    [GeneratedRegex(@"\bRadeon\b.*\bPRO\s*W7\d{3}[A-Z]{0,3}\b", RegexOptions.IgnoreCase)]
+    private static partial Regex AmdProAv1Regex();
+
+    /// <summary>
+    /// Matches RDNA 3 and 3.5 integrated graphics such as "AMD Radeon 780M Graphics", "Radeon
+    /// 890M" or "Radeon 8060S"; "AMD Radeon 680M" fails.
+    /// </summary>
+    [GeneratedRegex(@"\bRadeon\b.*\b(7[4-8]0M|8[4-9]0M|80[4-6]0S)\b", RegexOptions.IgnoreCase)]
+    private static partial Regex AmdIntegratedAv1Regex();
 }
